The plan tests cover the ordinary cases well but leave most of the edges of their inputs unchecked. Nothing pins down that an empty draft from the creator is refused the same way as empty JSON, or that 0 W is allowed. A cursor asked about a moment before the plan began is never checked, and neither is a .zwo file read with an FTP of 0 or with nothing to ride. No test shows that a power meter that stays silent or cuts out never ends a ramp test, or that the smoother reports 0 before any packet arrives. These should be stated as tests so that a regression at any of these edges is caught.

The tests already exercise each reader and helper along its normal path, and a few refusals are pinned word for word. The refusal test builds drafts with negative watts, a bad pace and an unreachable distance mark. It then checks "The plan has no steps" only against a hand-written JSON string with an empty steps array. The creator never produces that string by hand. A draft whose entries were all deleted goes through `DraftPlan.Json()`, so the check that matters to the creator is that `new DraftPlan { Entries = [] }` reaches the same refusal. I add that case directly under the raw-JSON one, since the message is already known.

The negative-watts message says "watts can't be below 0", which leaves 0 itself on the allowed side of the line. A zero-watt rest step is a real thing people write. No test shows it survives the reader, so a future off-by-one that turns "below" into "at or below" would go unnoticed. I add a small test with a 0 W, one-minute "Rest" step followed by a one-minute "Main" at the default 150 W. It checks that the first step reads back as (0, 0) and that `TotalDuration()` is 120. The comparison takes the same form as the existing `Assert.Equal(2460, plan.TotalDuration())`.

For the cursor, the test begins the plan at 100 engine seconds and 50 m. It then only ever asks about later moments: 130 s and 130 m give step 0 with 30 s elapsed and 30 s remaining. In a live ride the engine clock and the odometer can lag the moment `Begin` was called, for example when a sample arrives a little out of order. So the cursor also has to answer sensibly for a time before the start. The behaviour I want pinned is the obvious one, and probably what the implementation already does: `Cursor(90, 40)` is held at the start of the first step. The first step is "Easy" for 1:00, so that is step index 0, 0 s elapsed, 60 s remaining, and not finished. A negative elapsed time would leak into the fraction and the ERG target, so it is worth asserting the whole tuple in one line, in the style the test already uses.

The .zwo test covers the FTP given, the ftpOverride standing in, and no FTP at all, which is refused with "Set your FTP first: a .zwo workout's power is a share of it". The gap is an FTP of 0. Settings that have never been filled in often hold 0 rather than nothing. If 0 were accepted, every share would multiply out to 0 W and the rider would get a plan of flat zero targets with no warning. That case should be refused with the same message as the missing FTP, so I assert exactly that. The existing refusal check passes null explicitly, so passing 0 in the same position compiles whatever the numeric parameter type is.

The same test also notes that a textevent adds no step. The edge that follows from that is a workout element holding only a textevent, which leaves nothing to ride. The JSON reader answers an empty plan with "The plan has no steps", and a .zwo with no steps should probably meet the same refusal rather than yield a plan with zero duration. I give it a minimal inline file with an FTP of 200, so that the FTP check cannot be what refuses it.

In the ERG driver test, `AdjustOffset(5)` returns the offset in force, and the next action sends 205. An adjustment of 0 is what a UI sends when a rider taps and releases without moving, or when a button repeats. It should report the 5 W already in force and must not make the driver re-send an unchanged target. I check both at t = 3.5, between the existing calls at 3 and 4. The release that follows still makes t = 4 send 205 again, so the later assertions keep their meaning.

The ramp watch test feeds null power through the warmup and the held target until 480 s, then half the target. It expects one end at 490 s. What it does not show is what happens when power stays null past the warmup, or when it stops arriving mid-test. Both are sensor problems, not a rider failing, and ending a test because a pedal battery died would throw away a good effort. I add a separate test with two watches over the same built-in ramp. The first gets null for the whole 900 s. The second gets the target until 480 s and null afterwards, mirroring the existing test so the only difference is a dropout instead of a sag. Both should record no ends.

I keep that new test apart from the existing one rather than folding it into the same loop. The existing test asserts a single firing at 490 s, and mixing in another watch would blur what each assertion proves. In the new test I dispose the built-in plans in a finally block, as the built-in-plans test does. A failing assertion there then still releases them, without my touching how the existing ramp test disposes its own.

The power smoother test starts from a stream of samples and checks the fade and the reset. After `Reset()`, `Watts(20)` is 0, which suggests an empty smoother reports 0. But a smoother that has never seen a sample is a different starting state from one that has been reset, and an average over nothing is exactly where a NaN from dividing by a zero count would show up. I add a short test: a fresh smoother gives 0 at 0 s and at 100 s. A single 0 W sample, a rider coasting, still gives 0 half a second later.

I considered a helper like `Refusal` for the .zwo refusals. There are only two new ones, and the existing .zwo refusal is written inline with `Assert.Throws`, so I follow that form and keep `Refusal` tied to `FromJson` as its summary says.

I also considered edges whose outcome I cannot state from what the tests already show. These are a pace such as "9:75", a block with a repeat count of 0, a distance mark landing exactly on the point already reached, and an offset large enough to drive the target below zero. Their messages or results would be guesses. I leave them out rather than pin a behaviour the readers may not have.

None of this changes an existing assertion or comment. Every new check sits next to the case it extends, or in a new test method named for the edge it guards. The existing comments near the changes, among them "Begun mid-workout" and the ERG offset comment, all stay true.

To make the values concrete: in the run plan begun at (100, 50), `Cursor(130, 130)` gives (0, 30, 30) today and still does. The new `Cursor(90, 40)` must give (0, 0, 60, false), where an unclamped reading would put elapsed at −10 s. In the ERG test, `AdjustOffset(0)` after `AdjustOffset(5)` must return 5, and `Act(3.5)` must return NoChange because 205 was already sent at t = 3.

For the ramp plan, the existing input of half the target after 480 s fires once at 490. The new inputs, null throughout or null after 480, must fire never in 900 s.

@@ -91,6 +91,21 @@
         Assert.Equal("Step 2: the plan is already past 1 mi here", Refusal(run.Json()));
 
         Assert.Equal("The plan has no steps", Refusal("{\"version\":1,\"name\":\"T\",\"sport\":\"bike\",\"steps\":[]}"));
+        // The creator can also save a draft with every entry deleted; it gets the same refusal as
+        // the bare JSON above.
+        Assert.Equal("The plan has no steps", Refusal(new DraftPlan { Entries = [] }.Json()));
+    }
+
+    [Fact]
+    public void AcceptsZeroWattsAtTheEdgeOfTheRefusal()
+    {
+        // "can't be below 0" leaves 0 itself allowed: a rest step at 0 W reads back as 0 W.
+        var draft = new DraftPlan { Entries = [Step("Rest", "1:00", watts: "0"), Step("Main", "1:00")] };
+        using var plan = WorkoutPlan.FromJson(draft.Json(), null);
+
+        var steps = plan.Steps();
+        Assert.Equal((0.0, 0.0), (steps[0].StartValue, steps[0].EndValue));
+        Assert.Equal(120, plan.TotalDuration());
     }
 
     [Fact]
@@ -104,6 +119,11 @@
         using var plan = WorkoutPlan.FromJson(draft.Json(), null);
         // Begun mid-workout: 100 engine seconds and 50 m in.
         plan.Begin(100, 50);
+
+        // A moment before the plan began (clock and distance both behind Begin) is held at the
+        // start of the first step rather than read as a negative elapsed time.
+        var early = plan.Cursor(90, 40);
+        Assert.Equal((0u, 0.0, 60.0, false), (early.StepIndex, early.ElapsedInStep, early.RemainingInStep, early.Finished));
 
         var easy = plan.Cursor(130, 130);
         Assert.Equal((0u, 30.0, 30.0), (easy.StepIndex, easy.ElapsedInStep, easy.RemainingInStep));
@@ -170,6 +190,16 @@
         Assert.Equal(330, fixedFtp.Steps()[1].StartValue, 6);
         var refusal = Assert.Throws<PlanException.Invalid>(() => WorkoutPlan.FromZwo(zwo, null, null));
         Assert.Equal("Set your FTP first: a .zwo workout's power is a share of it", refusal.Message);
+
+        // An FTP of 0 is no FTP at all; it is refused like a missing one instead of turning every
+        // step into 0 W.
+        var zeroFtp = Assert.Throws<PlanException.Invalid>(() => WorkoutPlan.FromZwo(zwo, null, 0));
+        Assert.Equal("Set your FTP first: a .zwo workout's power is a share of it", zeroFtp.Message);
+
+        // A workout holding only a textevent has nothing to ride, even with an FTP set.
+        var empty = Assert.Throws<PlanException.Invalid>(() => WorkoutPlan.FromZwo(
+            "<workout_file><name>Empty</name><workout><textevent timeoffset=\"0\" message=\"Hi\"/></workout></workout_file>", null, 200));
+        Assert.Equal("The plan has no steps", empty.Message);
     }
 
     [Fact]
@@ -210,6 +240,10 @@
         // AdjustOffset returns the offset now in force, which is added to the plan's watts.
         Assert.Equal(5, driver.AdjustOffset(5));
         Assert.Equal(new ErgAction.SetTarget(205), Act(3));
+        // An adjustment of 0 changes nothing: it reports the 5 W already in force, and the
+        // unchanged target is not sent again.
+        Assert.Equal(5, driver.AdjustOffset(0));
+        Assert.Equal(new ErgAction.NoChange(), Act(3.5));
         // After a release the same target is sent again.
         Assert.Equal(new ErgAction.Release("Trainer dropped"), driver.Release("Trainer dropped"));
         // A second release in a row gives NoChange.
@@ -244,6 +278,44 @@
     }
 
     [Fact]
+    public void RampWatchNeverEndsTheTestWhenPowerIsMissing()
+    {
+        // A silent or dropped power meter is no sign the rider failed, so neither case ends the
+        // test.
+        var plans = MisavoMethods.BuiltinPlans();
+        try
+        {
+            var ramp = plans.First(p => p.FtpTest() == FtpTest.Ramp);
+            ramp.Begin(0, 0);
+
+            // No power at any point of the 900 s.
+            using var silent = new RampTestWatch();
+            var silentEnds = new List<int>();
+            for (var t = 0; t < 900; t++)
+            {
+                if (silent.Update(t, ramp.Cursor(t, 0), null)) silentEnds.Add(t);
+            }
+            Assert.Empty(silentEnds);
+
+            // The target held until 480 s, as in the test above, then the packets stop instead of
+            // the power halving.
+            using var dropped = new RampTestWatch();
+            var droppedEnds = new List<int>();
+            for (var t = 0; t < 900; t++)
+            {
+                var cursor = ramp.Cursor(t, 0);
+                double? power = t >= 300 && t < 480 ? cursor.Target : null;
+                if (dropped.Update(t, cursor, power)) droppedEnds.Add(t);
+            }
+            Assert.Empty(droppedEnds);
+        }
+        finally
+        {
+            foreach (var plan in plans) plan.Dispose();
+        }
+    }
+
+    [Fact]
     public void SmoothedPowerFadesToZeroAfterThePacketsStop()
     {
         using var smoother = new PowerSmoother();
@@ -259,4 +331,16 @@
         smoother.Reset();
         Assert.Equal(0, smoother.Watts(20));
     }
+
+    [Fact]
+    public void SmoothedPowerIsZeroBeforeAnyPacket()
+    {
+        using var smoother = new PowerSmoother();
+        // With no sample yet there is nothing to average, so the result is 0 at any time.
+        Assert.Equal(0, smoother.Watts(0));
+        Assert.Equal(0, smoother.Watts(100));
+        // A single 0 W sample, a rider coasting, stays at 0 as well.
+        smoother.Add(100, 0);
+        Assert.Equal(0, smoother.Watts(100.5));
+    }
 }
